The bonus dialog spells out how to show an item reward twice, once for chapter bonuses and once for event chapter bonuses, and only one copy explains where the sprite comes from. Keep that rule in one place so the two cannot drift apart, with no visible change.

When a reward has a non-zero m_item_id and a zero m_jacket_material_id, the dialog fetches the MItem, builds a path from its image_resource_name, loads the sprite through PrefabImage.Get into itemImage and calls SetNativeSize. Those three statements stand identically in two branches. Only one of them carries the comment about prefab images and native size, so anyone who changes the folder or the sizing in one branch can easily miss the other, and chapter and event rewards would then look different.

I want both branches to hand over to one private method, SetItemSprite, with the explanation moved to its summary. It takes the MRewardDetail that both branches already hold, rather than an id or a finished path. That way the item lookup is shared along with the path and the sizing, and the callers have nothing left to repeat. I leave the conditions where they are, because they decide which kind of reward is shown, and that is a separate question from how an item is drawn. Folding the whole reward choice into one method would be a larger step, and this one does not stand in its way.

Take a reward with m_item_id 12 and m_jacket_material_id 0 whose item has image_resource_name "icon_a". Today either branch loads "Game/Main/Item/Prefab/Image/icon_a" into itemImage and resizes it. Afterwards either branch calls SetItemSprite, which loads the same path and resizes in the same order. With m_item_id 12 and m_jacket_material_id 3 the condition is false, so the item code is skipped both before and after.

ScenarioController calls SetData and EventMyPage calls SetEventChapterGet. Neither signature changes and the new method is private, so callers need no adjustment. A test should give both setters a reward pointing at the same item and check that itemImage ends up with the same sprite at its native size.

@@ -91,11 +91,7 @@
             //item
             else if (rewardDetail.m_item_id != 0 && rewardDetail.m_jacket_material_id == 0)
             {
-                MItem item = GlobalData.MasterData.GetMItem(rewardDetail.m_item_id);
-                // Item sprites come from prefab images by resource name and are sized to the
-                // sprite's native size.
-                this.itemImage.sprite = PrefabImage.Get(string.Format("Game/Main/Item/Prefab/Image/{0}", item.image_resource_name));
-                this.itemImage.SetNativeSize();
+                this.SetItemSprite(rewardDetail);
             }
         }
 
@@ -171,10 +167,19 @@
             //item
             else if (rewardDetail.m_item_id != 0 && rewardDetail.m_jacket_material_id == 0)
             {
-                MItem item = GlobalData.MasterData.GetMItem(rewardDetail.m_item_id);
-                this.itemImage.sprite = PrefabImage.Get(string.Format("Game/Main/Item/Prefab/Image/{0}", item.image_resource_name));
-                this.itemImage.SetNativeSize();
-            }
+                this.SetItemSprite(rewardDetail);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reward's item in itemImage. Item sprites come from prefab images by resource
+        /// name and are sized to the sprite's native size.
+        /// </summary>
+        private void SetItemSprite(MRewardDetail rewardDetail)
+        {
+            MItem item = GlobalData.MasterData.GetMItem(rewardDetail.m_item_id);
+            this.itemImage.sprite = PrefabImage.Get(string.Format("Game/Main/Item/Prefab/Image/{0}", item.image_resource_name));
+            this.itemImage.SetNativeSize();
         }
 
         /// <summary>
